When something goes wrong with the prompt windows, the program hides it or reports something unrelated. A prompt that is shown again and then closed without pressing a button still returns the previous answer. A prompt closed without an answer has no text for a cancellation message. Hosting content that is not a control opens an empty window with only its button. A missing icon resource fails with an argument error that never names the resource. Closing must count as no answer and leave a readable text in WaiterString, and the two failures must say what is wrong.

Three spots share one weakness: the code meets a condition it cannot handle well and either carries on or fails with a message about something else. ShowDialog calls the base method and returns _result, whatever that field holds. The hosting constructor tests control != null and has no other branch. NormalProtection hands the outcome of GetManifestResourceStream straight to new Icon. I treat them together because whoever has to find the cause gets no help in any of the three.

The ShowDialog case matters most, because it can turn a dismissal into a confirmation. A modal form is hidden rather than disposed when it closes, so the same object can be shown again. Say the first showing is answered with Result.First and the second is closed from the title bar. The present method does nothing to _result before showing the window, so the second call returns Result.First again. Resetting the field to Result.None at the start makes that second call return Result.None, while a button pressed during the showing still decides the result, because the field is read after the base call.

WaiterString has the same problem and needs the same reset. Callers use it as the message of an OperationCanceledException, and in one case also of an inner Exception. After a first showing that is dismissed it is probably still null, and an exception built from a null message shows only the framework's generic text with the type name. After a repeated showing it can carry the earlier button's text, which is worse because it looks credible. So when no button was pressed I fill it with a translated sentence, followed by the window title if there is one. For a window titled "Merge" and a translation that returns its key, the result is "The window was closed without an answer: Merge".

I could let each caller test for Result.None and write its own message, but then every caller needs the same care, and the window already knows both its title and that it was dismissed. Throwing from ShowDialog on dismissal would be too strong, since Result.None is a legitimate outcome that callers may already handle. WaiterString has a public setter, so code that closes the window itself may set a reason while it is open. I therefore only supply the sentence when the property is still null afterwards. A value set before the showing is dropped, which fits its documented meaning as the text of a pressed button.

The hosting constructor takes an object and casts it with as. Passing the string "Device" gives a null control, skips the block and goes on to AddButton, so the user faces a window with a button and no content, and confirming it means nothing. With the check turned round, the same call throws an ArgumentException for content whose message includes the window title and System.String; a null content is reported as null. Showing the object's ToString instead would hide a programming mistake, so I prefer to fail. The known caller passes a selector control and takes the same path as before: docked, added and brought to front.

For the icon, a missing resource makes GetManifestResourceStream return null, and the Icon constructor then complains about its stream argument. That points at the drawing library, not at the build that left the resource out. A MissingManifestResourceException with the resource name and the assembly's full name points at the right place. I considered falling back to a system icon, but it would conceal a broken build. The icon constructor reads the stream's data at once, so I can also close the stream when loading is done. The cached field stays unset on failure, so a later access tries again.

Two things still have to be checked elsewhere: whether any caller relies on WaiterString being null after a dismissal, and whether anything catches the argument exception around the icon. Both seem unlikely. I also assume that Translate returns the key itself when a language has no entry for it; if so, the new sentence appears in English until it is translated.

Tests should pin down a window answered once and then dismissed, expecting Result.None and the closing sentence with the title, and also without a colon when the title is empty. A button pressed on the second showing must still return its own result and text. Constructing the window with a string and with null should throw with the offending type or null in the message, while a real control should still be hosted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using TORBENIX.Projects;
 
@@ -53,16 +54,17 @@
     /// <summary>
     /// Hosts content (a control) under the title of managedBy, with one button.
     /// </summary>
+    /// <exception cref="ArgumentException">content is not a control</exception>
     public PromtWindows(object content, object managedBy, string ok)
       : this(managedBy == null ? "" : managedBy.ToString())
     {
       Control control = content as Control;
-      if (control != null)
-      {
-        control.Dock = DockStyle.Fill;
-        Controls.Add(control);
-        control.BringToFront();
-      }
+      if (control == null)
+        throw new ArgumentException("The content of the window \"" + Text + "\" must be a control, but is "
+          + (content == null ? "null" : content.GetType().FullName) + ".", "content");
+      control.Dock = DockStyle.Fill;
+      Controls.Add(control);
+      control.BringToFront();
       AddButton(ok, Result.First, true);
     }
 
@@ -94,16 +96,31 @@
     }
 
     /// <summary>
-    /// The text of the button pressed.
+    /// The text of the button pressed; after a window closed without one, a sentence saying so,
+    /// fit for the message of a cancellation.
     /// </summary>
     public string WaiterString { get; set; }
 
     public bool IsChecked { get { return _checkBox != null && _checkBox.Checked; } }
 
+    /// <summary>
+    /// Shows the window and tells the button pressed this time; None when it was closed without one.
+    /// </summary>
     public new Result ShowDialog()
     {
+      // the window can be shown again: the last answer must not count for this showing
+      _result = Result.None;
+      WaiterString = null;
       base.ShowDialog();
+      if (_result == Result.None && WaiterString == null)
+        WaiterString = ClosedWithoutAnswer();
       return _result;
+    }
+
+    private string ClosedWithoutAnswer()
+    {
+      string message = Settings.Language().Translate("The window was closed without an answer");
+      return string.IsNullOrEmpty(Text) ? message : message + ": " + Text;
     }
   }
 
@@ -174,9 +191,20 @@
       get
       {
         if (_normalProtection == null)
-          _normalProtection = new Icon(typeof(CutMp4Icon).Assembly.GetManifestResourceStream("TORBENIX.Function.Blank.ico"));
+          _normalProtection = LoadIcon("TORBENIX.Function.Blank.ico");
         return _normalProtection;
       }
     }
+
+    private static Icon LoadIcon(string resourceName)
+    {
+      var assembly = typeof(CutMp4Icon).Assembly;
+      using (var stream = assembly.GetManifestResourceStream(resourceName))
+      {
+        if (stream == null)
+          throw new MissingManifestResourceException("The icon resource \"" + resourceName + "\" is missing in " + assembly.FullName + ".");
+        return new Icon(stream);
+      }
+    }
   }
 }
